Every export test ticks the abstract, and only the first one also ticks the applicants, so nothing checks that the screen's check boxes actually limit what goes into the Word file. An exporter that ignored the ticks and always wrote the applicant table and the abstract would still pass. The tests should show that an unticked part stays out of the exported document, both for a plain export and for an export into a template. The export-and-wait steps, now written out in full in the first test, should be reusable for these cases.

The first test, ExportWritesTheDocumentsTextToDocx, opens the screen with "chkAbst", "chkApp" and "chkDocNoLink" ticked. It exports document 501 and then checks that the abstract, the applicant "ACME", the heading and the dated number line all appear. The template test and the unwritable-folder case tick only "chkAbst". None of them looks for something that should be missing. OpenScreen first clicks btnChkAll to clear every box and only then ticks the requested ones, so the tests already control the selection exactly. They just never use it to check that anything is left out. If the exporter wrote the applicant table whatever the check box said, every current assertion would still hold.

That selection is the main thing the screen lets a user choose, so it needs coverage of its own. The clearest cases swap the two parts the stub server supplies. Tick only the abstract and "ACME" must not appear anywhere. Tick only the applicants and "A pump that moves water." must not appear. The Register stub returns both the Abstract and the Applicant tables on every C_DATADOWNLOAD, so the server always delivers the data. If a part is missing from the file, the only explanation is the tick.

To run two exports in one test, the steps that the first test writes out in full have to be reusable. Those steps are: open the screen, start the InternServer.SavingAs timer before OK, click btnOk, wait for frm.IsDisposed, and stop the timer in a finally. I will move them into a private static helper that takes the target path and the ticks, always for document 501 and member 101, the ids the stub serves. The comments about why the timer starts before OK and why it is stopped even when waiting fails go with it, because they still explain those lines there. A second helper opens the written file read-only and returns the InnerText of every Descendants<Word.Paragraph>. The first test used exactly that expression, and the comment about paragraphs inside table cells moves with it. It matters most for "ACME", which sits in a table cell.

The first test then calls the export helper with its three ticks and takes its paragraph list from the read helper. It still opens the document itself, because its structural checks need the element tree: no tr whose parent is a tr, and run properties as the first child of every run that has them. Those two assertions stay as they are, inside their own using block. All the content assertions and the single-download check stay unchanged, so that test checks exactly what it did before.

I leave the template test's flow alone. It clicks btnTemplate and answers FormTemplate through a second Answering timer before OK, and a generic helper would have to grow a hook just for that. The unwritable-folder case is similar: it runs a message-dialog timer beside the save timer and expects the screen to close after a failure. Bending the helper around these two flows would make it harder to read than the few lines they repeat.

The template test is a natural place for the same negative check, though. It ticks only "chkAbst", yet it never confirms that the applicant stays out. Its paras list is built from body.Elements<Word.Paragraph>(), which holds only paragraphs directly under the body. A table-cell "ACME" would never show up there, so asserting against that list would pass even if the applicant table were written. The check has to run against body.Descendants<Word.Paragraph>() to mean anything. I will add it as a separate assertion and leave the existing paras list and its paras[0] check as they are.

Here is how the new test reads with its two inputs. With only "chkAbst" ticked, a correct export gives a paragraph list that contains "A pump that moves water." and has no entry equal to "ACME". With only "chkApp" ticked, the list contains "ACME" and no entry "A pump that moves water.". Today no test can tell these two cases apart, because every export that ticks the applicants also ticks the abstract.

DoesNotContain on a list of strings compares whole entries. That is what I want, since the template's own line "ACME Patent Department" is a different entry and must not trip the check. In the plain exports there is no template, and the heading reads "EP 1234567 A1 - Pump", so no legitimate paragraph equals "ACME" when the applicants are unticked.

Each export in the new test writes to its own temp file, "wordexport_abst.docx" and "wordexport_app.docx". Exporting twice to one path would make the save dialog meet an existing file, which would probably raise an overwrite question that SavingAs is not known to answer. TempFile already deletes leftovers, so each file that is found can only come from its own export.

The first test asserts one C_DATADOWNLOAD for one export of one document. The new test registers once and exports twice, so it can pin down the same rule per export: the count after both is 2. This also shows that ticking fewer parts does not skip the download or split it into several requests. The counter belongs to the svr returned by Register, and both exports run against it, so 2 is the value that follows from one request per export.

I leave chkDocNoLink out of the new cases. The name suggests the number becomes a link, but whether that is a hyperlink element or a field is not settled by anything these tests read. An assertion on it would be a guess about the output format rather than about the selection.

The helpers are private and static, and the only new public members are the [Fact] methods. Register, TempFile and OpenScreen keep their signatures. The template test still resets Options.Word.TemplatePath in its finally, so the new plain exports, which may run after it, start without a template. A template left over would only add the template's own line ahead of the content. It would not make a missing "ACME" appear, so the negative checks hold either way.

The edge cases are the ones the helper already handles. If the screen never closes, WaitFor fails, and the finally still stops the save timer so it cannot answer a dialog in a later test. If the file were never written, ReadParagraphs would throw on Open, and that failure points straight at the export, not at a later assertion.

Taken together, the tests will cover the abstract and applicant check boxes each on its own in both directions, plus the template export with an unticked part. The existing assertions all remain in place and keep the same strength.

@@ -81,12 +81,13 @@
             return frm;
         }
 
-        [Fact]
-        public void ExportWritesTheDocumentsTextToDocx()
-        {
-            InternServer svr = Register();
-            string path = TempFile("wordexport.docx");
-            FormExportSetting frm = OpenScreen(new[] { 501 }, new[] { 101L }, "chkAbst", "chkApp", "chkDocNoLink");
+        /// <summary>
+        /// Exports document 501 (member 101) with the given check boxes ticked into the file at
+        /// path, and waits until the screen has closed itself.
+        /// </summary>
+        private static void Export(string path, params string[] ticks)
+        {
+            FormExportSetting frm = OpenScreen(new[] { 501 }, new[] { 101L }, ticks);
             // The timer starts before OK, because the modal save dialog that OK opens blocks this
             // thread; the timer's ticks run inside that dialog's message loop.
             Timer tm = InternServer.SavingAs(path);
@@ -102,13 +103,29 @@
                 // dialog of a later test.
                 tm.Stop();
             }
-
-            List<string> paras;
+        }
+
+        /// <summary>The text of every paragraph in the exported file.</summary>
+        private static List<string> ReadParagraphs(string path)
+        {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
                 // Descendants also finds paragraphs inside table cells, such as the applicant
                 // "ACME".
-                paras = doc.MainDocumentPart.Document.Body.Descendants<Word.Paragraph>().Select(p => p.InnerText).ToList();
+                return doc.MainDocumentPart.Document.Body.Descendants<Word.Paragraph>().Select(p => p.InnerText).ToList();
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheDocumentsTextToDocx()
+        {
+            InternServer svr = Register();
+            string path = TempFile("wordexport.docx");
+            Export(path, "chkAbst", "chkApp", "chkDocNoLink");
+
+            List<string> paras = ReadParagraphs(path);
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
                 // the margin row above the applicants is a row of the table, not one inside another row
                 Assert.DoesNotContain(doc.MainDocumentPart.Document.Body.Descendants(), e => e.LocalName == "tr" && e.Parent.LocalName == "tr");
                 // a run's properties, where it has any, are its first child (the heading's run too)
@@ -125,6 +142,31 @@
         }
 
         [Fact]
+        public void ExportLeavesOutTheUntickedParts()
+        {
+            InternServer svr = Register();
+            // The server sends the abstract and the applicant every time, so whatever is missing
+            // from a file was left out because its box was not ticked.
+
+            // only the abstract is ticked: the applicant stays out
+            string abstOnly = TempFile("wordexport_abst.docx");
+            Export(abstOnly, "chkAbst");
+            List<string> paras = ReadParagraphs(abstOnly);
+            Assert.Contains("A pump that moves water.", paras);
+            Assert.DoesNotContain("ACME", paras);
+
+            // only the applicants are ticked: the abstract stays out
+            string appOnly = TempFile("wordexport_app.docx");
+            Export(appOnly, "chkApp");
+            paras = ReadParagraphs(appOnly);
+            Assert.Contains("ACME", paras);
+            Assert.DoesNotContain("A pump that moves water.", paras);
+
+            // Each export sends one download request, whatever is ticked.
+            Assert.Equal(2, svr.CountFor(ServerObject.Type.C_DATADOWNLOAD));
+        }
+
+        [Fact]
         public void ExportIntoTemplateFollowsTheTemplatesText()
         {
             Register();
@@ -169,6 +211,9 @@
                 List<string> paras = body.Elements<Word.Paragraph>().Select(p => p.InnerText).Where(p => p != "").ToList();
                 Assert.Equal("ACME Patent Department", paras[0]);
                 Assert.Contains("A pump that moves water.", paras);
+                // Only the abstract is ticked, so the applicant stays out. The applicant would sit
+                // in a table cell, which paras does not reach, so all descendants are searched.
+                Assert.DoesNotContain("ACME", body.Descendants<Word.Paragraph>().Select(p => p.InnerText));
                 // The exported content goes in before the section properties, which stay the last
                 // child of the body.
                 Assert.IsType<Word.SectionProperties>(body.LastChild);
